The scale conclusions in the temperament-structure report are hard to use. Each one gives only a pole name, an intensity word and a score, so a reader learns that "Ригидность" is high but not what that means. An average result is also labelled with the first pole, as if the person leaned that way.

Every scale conclusion should be followed, in the same paragraph, by a short Russian explanation of that outcome. An average result should name both poles, separated by a dash, and describe the balance. Titles for non-zero levels, intensity words, scores and maxima should stay as they are.

Each scale method reads a raw score and a signed level, picks one of two pole names with a ternary on the level, and passes that name, the level, the score and a fixed maximum to createConclusionBlock. That method produces a bold run with the title and intensity word, then a run with the score in parentheses. Nothing after that says what the result means, so the paragraph is a label rather than an interpretation.

The second weakness is in the ternary itself. The condition is value2.Int > 0, so zero falls into the else branch together with the negative levels. A person exactly in the middle of the first scale is reported under "Экстраверсия", with "СРЕДНИЙ" beside it. The intensity word is right, but the title leans to a side the level does not support. All five scales share the same condition and so the same tilt.

The two problems belong together. If I only append an explanation and keep the present title rule, an average result either carries the text of the first pole, which is wrong, or carries a balanced text under a one-sided title, which contradicts itself. A meaningful explanation needs three outcomes per scale, so the title has to recognise the same three outcomes.

Take level 1 with a score of 15 on the first scale. Today the paragraph reads "Уровень по шкале «Интроверсия»: ВЫСОКИЙ (15/27)." and ends there. With the change that sentence is identical, and after a line break comes the text about orientation to the inner world, reserve in communication and selective contacts. Someone who knows the report finds the familiar line in its usual form, with the meaning directly under it.

Now take level 0 with a score of 13 on the same scale. Today it gives "Уровень по шкале «Экстраверсия»: СРЕДНИЙ (13/27)." Under the new rule it gives "Уровень по шкале «Экстраверсия – Интроверсия»: СРЕДНИЙ (13/27)." followed by the text saying that sociability and inner focus are equally expressed. This is the only case in which the existing part of the sentence changes, and it changes on purpose.

For the wording I want one small holder per scale, with two pole names and three descriptions. The alternative the code suggests is to keep scaleTitle in each method and add a second conditional beside it for the description. That would put ten conditionals over the sign of the level into five methods, and a slip in one of them would pair a title with the opposite text. With the holder, each scale method only states its wording, and the choice is made in one place for all of them.

Passing five strings straight to createConclusionBlock is shorter still, but a call with five string arguments in a row is easy to get wrong. Swapping the two pole descriptions would compile and would look plausible in review. Named properties in an object initializer put each text next to the name of its role, which matters when the content is prose that the compiler cannot check.

Resource sections are another possible home for longer texts. I prefer to keep these in code: they are one sentence each, the pole names already live here as literals, and a missing resource key would only show up at run time. Fifteen extra resource entries would also split the wording of a scale between two places. If the texts ever grow into formatted passages, moving them out becomes reasonable.

The choice itself goes into two helpers, getScaleTitle and getScaleDescription. Both test for zero first, then take the second pole for a positive level and the first for a negative one. For non-zero levels that agrees with the present ternary exactly, so level -2 on the first scale still gives "Экстраверсия" and level 1 still gives "Интроверсия". Levels further from zero simply follow their sign, so no range check is needed.

I do not vary the description between a high and a very high result. The intensity word already carries that difference, and separate texts for it would mean five outcomes per scale with wording that is hard to tell apart. The descriptions therefore speak about the direction of a trait and leave its strength to the bold line. They are deliberately short and in plain language, because they sit under a heading and are not a full characterisation of a person.

The explanation stays inside the existing Paragraph, after a LineBreak, instead of becoming a block of its own. The file's opening comment describes seven blocks in a fixed order with one paragraph per scale, and that remains true this way. LineBreak comes from the same documents namespace as the Run and Bold already used here, so no new import is needed. TextIndent affects only the first line of a paragraph, so the explanation starts at the left margin, which reads acceptably as a continuation.

Several comments have to move with the behaviour. The opening comment says that the sign picks which pole's name is shown, which no longer covers zero. The comment in getScale1 says outright that zero or a negative level selects the first pole, which becomes false. The one in createConclusionBlock speaks of a title argument that is replaced by the texts and describes a paragraph ending with the score. The remark in getScale2 about scales 2 to 5 following the same pattern with maxima of 25, 20, 22 and 26 still holds, so it stays.

The signature of createConclusionBlock changes, but the method is private and its calls are the five scale methods, which all change together. The order of its remaining arguments is kept: level, then score, then maximum. The holder is a private nested class, so nothing new becomes visible to the rest of the program. What is noticeable from outside is the report text: longer paragraphs everywhere and a two-pole title for average results. Whatever compares or archives the rendered text probably has to expect that.

A test should pin the three outcomes for at least one scale and, preferably, for all five, because the wording is separate for each. For levels -1, 0 and 1 it should check the text of the bold run, the score run and the final run after the line break. The zero case deserves the most attention, since it is where the old condition goes wrong. A check at -2 and 2 confirms that stronger results keep the same pole and description as the milder ones. The prose itself is also worth a reading by someone who knows the questionnaire, because no assertion can judge whether a sentence fits its scale.

@@ -3,7 +3,8 @@
  * no bar-chart rows. The interpretation yields seven blocks in a fixed order: a chart Section
  * bound to a view model of the five signed level values, a sincerity verdict, and one paragraph
  * per scale. Each scale has a raw score and a signed level. The sign of the level picks which
- * pole's name is shown, and its magnitude picks the intensity word.
+ * pole's name and description are shown, and its magnitude picks the intensity word. A level of
+ * zero leans to neither pole, so it shows both names and a description of the balance.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +19,21 @@
         public Структура_темперамента_Смирнов()
         {
             TestType = TestType.Структура_темперамента_Смирнов;
+        }
+
+        /// <summary>
+        /// Wording of one bipolar scale: the names of its poles and what each outcome means.
+        /// </summary>
+        private class ScaleTexts
+        {
+            // The first pole is used for negative levels.
+            public string FirstPole { get; set; }
+            public string FirstPoleDescription { get; set; }
+            // Used for level zero, which leans to neither pole.
+            public string BalancedDescription { get; set; }
+            // The second pole is used for positive levels.
+            public string SecondPole { get; set; }
+            public string SecondPoleDescription { get; set; }
         }
 
         protected override QuestionnaireMetadata CreateMetadata()
@@ -96,12 +112,19 @@
         {
             var value1 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Extraversion_Introversion];
             var value2 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Extraversion_Introversion_Level];
-            // A positive level selects the second pole's name, and zero or a negative level
-            // selects the first; for example, level -2 gives "Экстраверсия" with "ОЧЕНЬ ВЫСОКИЙ".
-            var scaleTitle = (value2.Int > 0) ? "Интроверсия" : "Экстраверсия";
-            // Arguments are the title, the signed level, the raw score and this scale's fixed
-            // maximum of 27.
-            return createConclusionBlock(scaleTitle, value2.Int, value1.Int, 27);
+            // A negative level selects the first pole, a positive level selects the second, and
+            // zero names both; for example, level -2 gives "Экстраверсия" with "ОЧЕНЬ ВЫСОКИЙ".
+            var texts = new ScaleTexts
+            {
+                FirstPole = "Экстраверсия",
+                FirstPoleDescription = "Направленность на внешний мир: общительность, широкий круг контактов, потребность во внешних впечатлениях.",
+                BalancedDescription = "Общительность и сосредоточенность на внутреннем мире выражены в равной мере и проявляются в зависимости от ситуации.",
+                SecondPole = "Интроверсия",
+                SecondPoleDescription = "Направленность на внутренний мир: сдержанность в общении, избирательность в контактах, склонность к самоанализу."
+            };
+            // Arguments are the scale texts, the signed level, the raw score and this scale's
+            // fixed maximum of 27.
+            return createConclusionBlock(texts, value2.Int, value1.Int, 27);
         }
 
         private Block getScale2(TestResults results)
@@ -109,49 +132,99 @@
             var value1 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Rigidity_Plasticity];
             var value2 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Rigidity_Plasticity_Level];
             // Scales 2 to 5 follow the same pattern with maxima of 25, 20, 22 and 26.
-            var scaleTitle = (value2.Int > 0) ? "Пластичность" : "Ригидность";
-            return createConclusionBlock(scaleTitle, value2.Int, value1.Int, 25);
+            var texts = new ScaleTexts
+            {
+                FirstPole = "Ригидность",
+                FirstPoleDescription = "Трудность переключения с одного дела на другое, приверженность привычному порядку, медленное приспособление к переменам.",
+                BalancedDescription = "Приверженность привычному порядку сочетается с умением приспособиться, когда этого требуют обстоятельства.",
+                SecondPole = "Пластичность",
+                SecondPoleDescription = "Лёгкое переключение с одного дела на другое, гибкость поведения, быстрое приспособление к переменам."
+            };
+            return createConclusionBlock(texts, value2.Int, value1.Int, 25);
         }
 
         private Block getScale3(TestResults results)
         {
             var value1 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Emotional_excitability_Poise];
             var value2 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Emotional_excitability_Poise_Level];
-            var scaleTitle = (value2.Int > 0) ? "Эмоциональная устойчивость" : "Эмоциональная возбудимость";
-            return createConclusionBlock(scaleTitle, value2.Int, value1.Int, 20);
+            var texts = new ScaleTexts
+            {
+                FirstPole = "Эмоциональная возбудимость",
+                FirstPoleDescription = "Сильный отклик даже на незначительные события, впечатлительность, частая смена настроения.",
+                BalancedDescription = "Эмоциональный отклик, как правило, соразмерен событиям; самообладание может снижаться при значительном напряжении.",
+                SecondPole = "Эмоциональная устойчивость",
+                SecondPoleDescription = "Самообладание в напряжённой обстановке, ровное настроение, спокойный отклик на неприятности."
+            };
+            return createConclusionBlock(texts, value2.Int, value1.Int, 20);
         }
 
         private Block getScale4(TestResults results)
         {
             var value1 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Reaction_tempo];
             var value2 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Reaction_tempo_Level];
-            var scaleTitle = (value2.Int > 0) ? "Медлительность" : "Быстрота реакции";
-            return createConclusionBlock(scaleTitle, value2.Int, value1.Int, 22);
+            var texts = new ScaleTexts
+            {
+                FirstPole = "Быстрота реакции",
+                FirstPoleDescription = "Высокий темп речи, движений и мыслительных действий, быстрый отклик на происходящее.",
+                BalancedDescription = "Темп речи, движений и мыслительных действий умеренный и меняется вместе с требованиями ситуации.",
+                SecondPole = "Медлительность",
+                SecondPoleDescription = "Неторопливый темп речи, движений и мыслительных действий, потребность во времени перед ответом."
+            };
+            return createConclusionBlock(texts, value2.Int, value1.Int, 22);
         }
 
         private Block getScale5(TestResults results)
         {
             var value1 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Activity];
             var value2 = results[Pelronix.Tests.Metadata.Tests.Структура_темперамента_Смирнов.Keys.Activity_Level];
-            var scaleTitle = (value2.Int > 0) ? "Пассивность" : "Активность";
-            return createConclusionBlock(scaleTitle, value2.Int, value1.Int, 26);
-        }
-
-        private Block createConclusionBlock(string title, int level, int value, int maxValue)
+            var texts = new ScaleTexts
+            {
+                FirstPole = "Активность",
+                FirstPoleDescription = "Энергичность, инициатива, настойчивость в достижении целей и преодолении препятствий.",
+                BalancedDescription = "Деятельность достаточно энергична при наличии интереса; при его отсутствии инициатива снижается.",
+                SecondPole = "Пассивность",
+                SecondPoleDescription = "Невысокая инициатива, склонность выжидать, зависимость от внешних побуждений."
+            };
+            return createConclusionBlock(texts, value2.Int, value1.Int, 26);
+        }
+
+        private Block createConclusionBlock(ScaleTexts texts, int level, int value, int maxValue)
         {
             // Produces an indented paragraph such as a bold "Уровень по шкале «Интроверсия»:
-            // ВЫСОКИЙ" followed by " (15/27)." for title Интроверсия, level 1, value 15 and max
-            // 27.
+            // ВЫСОКИЙ" followed by " (15/27)." for the texts of scale 1, level 1, value 15 and
+            // max 27. The description of the outcome starts on a new line of the same paragraph.
             return new Paragraph
             {
                 TextIndent = 20d,
                 FontSize = 14d,
                 Inlines =
                 {
-                    new Bold(new Run("Уровень по шкале «" + title + "»: " + getLevelTitle(level))),
-                    new Run(string.Format(" ({0}/{1}).", value, maxValue))
+                    new Bold(new Run("Уровень по шкале «" + getScaleTitle(texts, level) + "»: " + getLevelTitle(level))),
+                    new Run(string.Format(" ({0}/{1}).", value, maxValue)),
+                    new LineBreak(),
+                    new Run(getScaleDescription(texts, level))
                 }
             };
+        }
+
+        private string getScaleTitle(ScaleTexts texts, int level)
+        {
+            // Zero lies between the poles, so both names are shown instead of favouring one.
+            if (level == 0)
+            {
+                return texts.FirstPole + " – " + texts.SecondPole;
+            }
+            return (level > 0) ? texts.SecondPole : texts.FirstPole;
+        }
+
+        private string getScaleDescription(ScaleTexts texts, int level)
+        {
+            // Must split the levels in the same way as getScaleTitle.
+            if (level == 0)
+            {
+                return texts.BalancedDescription;
+            }
+            return (level > 0) ? texts.SecondPoleDescription : texts.FirstPoleDescription;
         }
 
         private string getLevelTitle(int levelValue)
